The KOF settlement screen fills in damage and score as finished numbers the moment it opens, so the result of the match is easy to miss before the level scene loads four seconds later. Make both rows count up from zero, damage first and then score, and settle on the exact totals, including negative scores. Name and max combo still appear at once. The pace should be adjustable in one place for both rows, with zero giving today's instant numbers. Leaving the screen must never show a half-counted number, and the four-second wait stays.

Today BattleSettleKofItem.UpdateUI is a plain setter. It converts the damage and the score to text and assigns both labels in the same call, so the row is complete on the first frame it is drawn. The file's own header says GameOver follows Init by four seconds, which means the player gets a short, static look at the two figures that sum up the match. Nothing draws the eye to either of them, and the score, which is what the player actually takes away, has no more weight than anything else.

What I want is a short count-up. Damage runs first, because it explains the fight, and the score follows as the payoff. Name and max combo are labels to read rather than results to reveal, so they keep being written directly. The signature of UpdateUI stays as it is, and so do the values that go into it; only the moment at which the two labels reach their final text changes.

The row is the right owner for this. It holds the labels, it receives the final numbers, and both rows need the same behaviour. Driving it from the screen would mean the screen reaching into the labels of each row and tracking two animations itself. The pace, on the other hand, belongs to the screen, since two rows counting at different speeds would look like a mistake. The row already has an Init that takes the HudBattleSettle manager and has an empty body, so that is a natural path for handing the setting over.

I copy the number of seconds in Init instead of keeping the manager. If a row is ever filled before its Init has run, the field is still 0, and 0 means the numbers are written at once, which is exactly the present behaviour. Keeping a reference to the manager would turn the same situation into a null reference exception. It also gives me the off switch for free: setting RollSeconds to 0 on the screen restores instant numbers without a separate flag.

For the motion I use DOTween, which the project already works with, rather than an Update method with a hand-kept timer. A sequence with two appended tweens expresses "damage, then score" directly, and one reference is enough to stop both. By default such a tween follows scaled time, as Unity's Invoke does, so a slowed game clock should stretch the count and the wait together. That is worth confirming against the project's DOTween settings.

I do not tween the integer itself. Interpolation goes through floats, and a float cannot hold every int above 16777216, so a large damage total could end a few points off. Instead I tween a progress value from 0 to 1 and multiply the target by it. Once progress reaches 1, the label gets the target's own ToString, with no float in between. Small rounding while the number is still moving is invisible; the number it rests on has to be exact.

Take a row with 12000 damage and a score of 30. Under the present lines the labels read "12000" and "30" as soon as UpdateUI returns. With the default of 0.8 seconds per number, both read "0" at that point. With the OutQuad ease, progress is 0.75 halfway through the first count, so damage reads "9000" at 0.4 seconds while the score still reads "0". Damage lands on "12000" at 0.8 seconds, the score passes "22" at 1.2 seconds, and it lands on "30" at 1.6 seconds.

A loser may well be given a negative score. With -15 the same arithmetic gives -11 at three quarters progress, because the cast truncates toward zero, and then exactly -15 at the end. No special case is needed, and the count simply runs downward from zero. A value of 0 just stays at "0" for its share of the time, which is harmless and keeps the two rows in step with each other.

Interruption needs care in three places. If UpdateUI runs again on a row that is still counting, the old tween has to be killed first, or two of them would fight over the same labels; both the KOF mode and the battle result screen call the screen's UpdateUI, so I do not rely on it happening only once. If the row is destroyed, the tween must go with it, since DOTween would otherwise keep writing to a dead label. That is what OnDestroy is for.

The third case is GameOver. At the default pace a row finishes in 1.6 seconds, well inside the wait, but someone may set a slower pace, and then the level would start loading over a half-counted figure. So GameOver first asks both rows to finish, which stops the count and writes the stored totals. I make that call do nothing when no count is running. A row that was never filled would otherwise have its text overwritten with zeros, and a row already at rest has nothing to correct.

I considered lengthening the wait to match the pace instead. That would alter when the match disconnects and the level loads, which is a much bigger matter than a label animation, so the delay stays untouched and the animation has to fit inside it. The comment beside RollSeconds says that a row takes twice that value, so whoever tunes it knows the budget. The header comment also needs to mention the count and its completion in GameOver, or it would describe the old screen.

A test should pin down that with RollSeconds at 0 the labels hold the final text straight after UpdateUI, and that with a positive value they start at "0" and end on the exact input, including a negative score and a damage total above 16777216. It should also call FinishRoll midway and see both totals at once, call it on an unfilled row and see the text untouched, and fill a row twice in quick succession to check that only the second pair of numbers survives.

@@ -1,8 +1,9 @@
 /*
  * Shows the KOF match settlement and then returns to the level scene. BattleSettleKofItem is one
- * row of name, max combo, damage and score. HudBattleSettle fills one row for the local player and
- * one for the other player. Init schedules GameOver four seconds later. GameOver disconnects,
- * loads the level and bumps the daily and weekly PvP counters kept in player prefs.
+ * row of name, max combo, damage and score; the damage and then the score count up from 0.
+ * HudBattleSettle fills one row for the local player and one for the other player. Init schedules
+ * GameOver four seconds later. GameOver completes any running count, disconnects, loads the level
+ * and bumps the daily and weekly PvP counters kept in player prefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	public UILabel GetScore;
 	public bool Self;
 
+	// Seconds each number counts up for, handed over in Init. 0 writes the numbers at once.
+	private float rollSeconds;
+	// The numbers the row ends on, kept so that a count cut short can still show them.
+	private int finalAttackValue;
+	private int finalGetScore;
+	// The running count, null when the row is at rest.
+	private Tween rollTween;
+
 	public void UpdateUI(string userName, int maxLianJi, int attackValue, int getScore)
 	{
 		//角色的姓名及段位
@@ -24,14 +33,72 @@
 		//当前角色的最高连击
 		MaxLianJi.text = maxLianJi.ToString();
 		//当前角色的总伤害
-		AttackValue.text = attackValue.ToString();
+		finalAttackValue = attackValue;
 		//当前角色的当局比赛的积分
-		GetScore.text = getScore.ToString();
+		finalGetScore = getScore;
+
+		PlayRoll ();
 	}
 
 	public void Init(HudBattleSettle manager)
 	{
-
+		rollSeconds = manager.RollSeconds;
+	}
+
+	// Jumps a running count to its final numbers. A row at rest keeps its text.
+	public void FinishRoll()
+	{
+		if (rollTween == null) {
+			return;
+		}
+		StopRoll ();
+		ShowFinalNumbers ();
+	}
+
+	void OnDestroy()
+	{
+		StopRoll ();
+	}
+
+	private void PlayRoll()
+	{
+		StopRoll ();
+		if (rollSeconds <= 0f) {
+			ShowFinalNumbers ();
+			return;
+		}
+
+		AttackValue.text = "0";
+		GetScore.text = "0";
+		// Damage first, the score follows once the damage has settled.
+		rollTween = DOTween.Sequence ()
+			.Append (RollLabel (AttackValue, finalAttackValue))
+			.Append (RollLabel (GetScore, finalGetScore))
+			.OnComplete (() => rollTween = null);
+	}
+
+	private Tween RollLabel(UILabel label, int target)
+	{
+		float progress = 0f;
+		return DOTween.To (() => progress, x => {
+			progress = x;
+			// The last step writes the target itself, since a float cannot hold every int.
+			label.text = (x >= 1f ? target : (int)(target * x)).ToString();
+		}, 1f, rollSeconds).SetEase (Ease.OutQuad);
+	}
+
+	private void StopRoll()
+	{
+		if (rollTween != null) {
+			rollTween.Kill ();
+			rollTween = null;
+		}
+	}
+
+	private void ShowFinalNumbers()
+	{
+		AttackValue.text = finalAttackValue.ToString();
+		GetScore.text = finalGetScore.ToString();
 	}
 }
 
@@ -40,6 +107,9 @@
 	public BattleSettleKofItem SelfItem;
 	public BattleSettleKofItem OtherItem;
 	public GameObject ResultIconRoot;
+	// Seconds each number counts up for, in both rows. Damage and score run one after the other, so
+	// a row takes twice this long. 0 shows the numbers at once.
+	public float RollSeconds = 0.8f;
 
 	public override void Init ()
 	{
@@ -66,6 +136,10 @@
 	public void GameOver()
 	{
 		PGDebug.Log ("GameOver");
+
+		// Never leave a half-counted number on screen while the level loads.
+		SelfItem.FinishRoll ();
+		OtherItem.FinishRoll ();
 
 		GameRunningData.Instance.DisConnect();
 
